Logging in as a different account can show the previous account's data. When the new account has no favourite parkings, the favourites list from the earlier login stays in memory and in storage. The same happens when the favourites lookup fails, for example on a parking whose id is not a number or when no parkings are cached. A business login also keeps the contract, customer, card and payment data of an earlier private login in memory. After a successful login, only the new account's favourites and data should remain.

LoadFavoriteParkingList runs near the end of a successful login, once AccountNumberKey has been set for the new session. It fetches the account, copies its FavoriteParkings ids and matches each id against the cached "ParkingsListAppPropertiesKey" list. It then writes the matches to "FavoriteParkingsList", both through SetApplicationProperty and SavePersistentPropertyAsync. The write only happens inside the branch that needs a non-null, non-empty id list. Its own summary says so: with no favourites nothing is saved, so any earlier list stays.

That is harmless on a first login. It is wrong as soon as a second account signs in on the same device. Take account A with favourites [3], where parking "3" exists. After A logs in, "FavoriteParkingsList" holds that one parking. Then account B logs in, and its FavoriteParkings is empty or null. The branch is skipped, nothing is written, and B's session shows A's favourite. The persisted copy still holds A's list too.

Failures have the same effect. The match uses int.Parse(o.idField), so one cached parking with a non-numeric idField throws a FormatException at the first comparison. The favourites then never reach the save. A null parkings list throws an ArgumentNullException on FirstOrDefault. Either exception is probably absorbed by CallAuthorizedService, or at the latest by the empty catch around it, so the login carries on. Again, the earlier account's list is what remains.

I want one rule: a completed LoadFavoriteParkingList leaves the list belonging to the current account and nothing older. To get that, I first publish an empty ObservableCollection<Parking> to memory and to storage, before the account lookup. After the matching, I publish the collection I built, even when it is empty. The reset happens before anything can fail, so a failed lookup leaves an empty list, not a stale one. Both publishes write the same key in the same two places, so I move them into one small private helper. Both call sites then do exactly the same thing.

I considered only moving the existing save out of the if block. That fixes the empty-favourites case, but not the exception cases, because an exception still skips the save. I also considered publishing an empty list in the catch block. That block may never run if CallAuthorizedService already handles the exception, so it is not reliable. Clearing up front is the only place that is guaranteed to run. The reset call sits inside the try, so a storage failure there is swallowed like every other failure in this method. That keeps the promise that a favourites problem never stops the login.

I also make the matching itself less fragile, because those exceptions are the main way the list used to go stale. int.Parse becomes int.TryParse. A parking whose idField is not a number cannot match any favourite, so it is skipped and the search moves on. I also add parkingsList != null to the condition. Without a cached list no favourite can be matched, so the account gets an empty list instead of an exception. These changes do not alter which parkings match when all ids are numeric: a numeric idField parses to the same value either way, and the comparison with id is unchanged.

Here is a second example. The cached parkings are "A12" and "3", and the favourites are [3]. Today, comparing "A12" throws, so nothing is saved and the old list stays. With the change, "A12" is skipped, parking "3" matches, gets the "favoriteadded.png" icon, and the stored list holds exactly that parking.

The storage key and the stored type stay the same: "FavoriteParkingsList" with an ObservableCollection<Parking>. Readers of the saved data only ever see an empty collection where they used to see an older one. An empty list saved for a new account is a legal value that any reader must already handle, since an account can have favourites that match no cached parking.

There is one timing difference. Between the reset and the final publish, the in-memory list is briefly empty. This all happens inside the login command, before the token is set and before navigation to MyPCardPage or MyFavoriteParkings. So no page that reads the list should see that moment.

The second stale-data path is in LoginCommandExecute. A private login stores "Contract", "CustomerInfo", "Cards" and "PaymentInfoKey" in memory. The business branch never touches those keys. A business login that follows a private one on the same run leaves the private contract, customer info, cards and payment info in place, next to "IsPrivate" set to false. Any page that reads them without checking IsPrivate would show a private customer's data to the business user.

After the invoices check passes, the business branch now sets these four keys to null. I use typed nulls: (Contract)null, (CustomerInfo)null, (List<Card>)null and (PaymentInfo)null. Those are the types the private branch stores, and typed nulls work whether SetApplicationProperty takes an object or a generic value. I place the clearing after the null-invoices return on purpose. A rejected business login should leave the session as it was, just as it already leaves NumPCardKey and NumClientKey untouched. These values were only ever in memory, so nothing persistent changes.

I leave the business fields "NumPCardKey" and "NumClientKey" alone after a private login. GetInfosBusiness uses them to prefill the login form, so they are remembered input, not session data. "IdContract" stays for the same reason. The private branch overwrites all four private keys on every successful login, so it needs no clearing of its own. I update the comment there to say a later business login drops them again. I also update the comment at the LoadFavoriteParkingList call so it says the call always replaces the stored favourites. The method's summary is rewritten, because its statement that an earlier list stays would now be false.

Tests should pin down four cases. First, a login as an account with favourites followed by one without leaves an empty "FavoriteParkingsList" in memory and in storage. Second, a non-numeric idField in the cached parkings does not prevent a numeric match. Third, a missing parkings list produces an empty favourites list. Fourth, after a private login followed by a business login, "Contract", "CustomerInfo", "Cards" and "PaymentInfoKey" are null, while a business login rejected for null invoices leaves them as they were.

@@ -278,16 +278,22 @@
 
         /// <summary>
         /// Looks the account up by AccountNumberKey and matches each favourite id against the
-        /// cached parkings list, parsing each parking's idField as an integer. Each match is marked
-        /// with the added icon and the collection is published in memory and persistently. Example:
-        /// favourites [3, 7] where only parking "3" exists yields one entry. With no favourites
-        /// nothing is saved, so any earlier list stays. Every exception is swallowed here, so a
-        /// failure does not stop the login that calls it.
+        /// cached parkings list, reading each parking's idField as an integer and skipping any
+        /// parking whose idField is not a number. Each match is marked with the added icon.
+        /// The list is first reset to an empty collection and then replaced by the matches, both
+        /// in memory and persistently, so an account with no favourites, or a lookup that fails,
+        /// never keeps the favourites of the account that logged in before. Example: favourites
+        /// [3, 7] where only parking "3" exists yields one entry; no favourites yields an empty
+        /// list. Every exception is swallowed here, so a failure does not stop the login that
+        /// calls it.
         /// </summary>
         public async Task LoadFavoriteParkingList()
         {
             try
             {
+                // Drop the previous account's favourites before anything can fail.
+                await PublishFavoriteParkings(new ObservableCollection<Parking>());
+
                 await CallAuthorizedService(async () =>
                 {
                     ObservableCollection<Parking> myFavoriteParkings = new ObservableCollection<Parking>();
@@ -301,26 +307,40 @@
                         listIdFavoriteParkings = new List<int>(account.FavoriteParkings);
                     }
 
-                    if (listIdFavoriteParkings != null && listIdFavoriteParkings.Count > 0)
+                    // Without a cached parkings list no favourite can be matched, so the account
+                    // ends up with an empty list rather than failing on a null list.
+                    if (listIdFavoriteParkings != null && listIdFavoriteParkings.Count > 0 && parkingsList != null)
                     {
                         foreach (int id in listIdFavoriteParkings)
                         {
-                            Parking favoriteParking = parkingsList.FirstOrDefault(o => int.Parse(o.idField) == id);
+                            // A parking whose idField is not a number cannot match and is skipped
+                            // instead of aborting the whole list.
+                            Parking favoriteParking = parkingsList.FirstOrDefault(o => int.TryParse(o.idField, out int parkingId) && parkingId == id);
                             if (favoriteParking != null)
                             {
                                 favoriteParking.FavoriteIcon = "favoriteadded.png";
                                 myFavoriteParkings.Add(favoriteParking);
                             }
                         }
-                        ShellViewModel.SetApplicationProperty("FavoriteParkingsList", myFavoriteParkings);
-                        await ShellViewModel.SavePersistentPropertyAsync("FavoriteParkingsList", myFavoriteParkings);
-                    }
-
+                    }
+
+                    // Published even when empty, so it replaces the previous account's list.
+                    await PublishFavoriteParkings(myFavoriteParkings);
                 });
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the favourite parkings under "FavoriteParkingsList" both to the in-memory
+        /// properties and to persistent storage.
+        /// </summary>
+        private async Task PublishFavoriteParkings(ObservableCollection<Parking> favoriteParkings)
+        {
+            ShellViewModel.SetApplicationProperty("FavoriteParkingsList", favoriteParkings);
+            await ShellViewModel.SavePersistentPropertyAsync("FavoriteParkingsList", favoriteParkings);
         }
 
         /// <summary>
@@ -447,7 +467,8 @@
                         ShellViewModel.SetApplicationProperty("Contract", contract);
 
                         // Customer, card and payment data are fetched one after another with the
-                        // same token and kept only in memory.
+                        // same token and kept only in memory; a later business login clears them
+                        // together with the contract.
                         CustomerInfo customerInfo = await IxrevoApiOperations.GetCustomerInfo(IdContract, country.ISO, token);
                         ShellViewModel.SetApplicationProperty("CustomerInfo", customerInfo);
 
@@ -482,10 +503,19 @@
                         ShellViewModel.SetApplicationProperty("IsPrivate", false);
                         ShellViewModel.SavePersistentPropertyAsync("IsPrivate", false);
 
+                        // A business session has no contract of its own; drop the private data an
+                        // earlier private login left in memory so no page shows it for this
+                        // business account.
+                        ShellViewModel.SetApplicationProperty("Contract", (Contract)null);
+                        ShellViewModel.SetApplicationProperty("CustomerInfo", (CustomerInfo)null);
+                        ShellViewModel.SetApplicationProperty("Cards", (List<Card>)null);
+                        ShellViewModel.SetApplicationProperty("PaymentInfoKey", (PaymentInfo)null);
+
                     }
 
                     // Must come after AccountNumberKey is set above, since the account lookup goes
-                    // through that property.
+                    // through that property. It always replaces the stored favourites, so the
+                    // previous account's list never survives this login.
                     await LoadFavoriteParkingList();
 
                     // Saved only after the mode-specific checks have passed, so an aborted login
